Make the seat model cheaper on the paths a table runs over and over. Every delayed clear assembles the same event name from scratch at each step that needs it, leaving short-lived strings for the collector on each seat, hand after hand. The check for whether a seat is the local player's, and the passing of each game event to the seat view, also look up the same object twice. A seat should do this work once. Event names, delays, the order of hooks and view calls, and all results must stay exactly as they are.

The clearest waste sits in the delayed clear. clear(float delay) joins "LGMGamePlaceClear" with m_uniqueId to sign the handler, then joins the same two pieces again to schedule the event, and onClearDelay joins them a third time to unsign. That is three identical strings for one delayed clear of one seat, and all three are garbage as soon as the event system lets go of them.

A single string like that is nothing. The comment on the method gives the use, though: letting a leaving player's cards fly off before the seat is emptied. That is a moment when animation is running, and several seats can probably reach it close together. Allocation there feeds the collector exactly when a pause would show, so it is worth removing even though each piece is small.

Take a seat whose m_uniqueId is 42 and a call of clear(1.5f). Today the text "LGMGamePlaceClear42" is built once for eventSign, once for eventSchedule and once more in onClearDelay, and the expression (long)(delay * 1000) is evaluated twice, giving 1500 each time. With the new lines the first such call builds the name once and keeps it, and the handler picks up the same string. A second clear(1.5f) on that seat builds no name at all. The event system still receives "LGMGamePlaceClear42", a count of 1, and 1500 for both time arguments.

I keep the name in a private field and fill it on first use through a small private method, clearEventName. Building it in the constructors looks simpler, but there are two of them, and every seat would then pay for a name even if it never has a delayed clear. It would also rest on m_uniqueId already having its final value while the constructor runs. That is probably true, but building on demand makes the question irrelevant.

Keeping the name does assume that the id of a seat does not change after the first delayed clear. The present code already leans on nearly the same thing: if m_uniqueId moved between the signing and the firing, onClearDelay would unsign under a different name and leave the original handler behind. A value called a unique id is most likely assigned once per object, so I am comfortable with it. It is still the one assumption to check in the base class.

The handler argument is a second source of small garbage, because passing onClearDelay as a method group makes a delegate for the signing and another for the unsigning. I leave that alone. Holding the delegate in a field means naming the exact delegate type that eventSign takes, and guessing at it is a poor trade for one small object. The strings can be dealt with entirely inside this class.

I also leave alone what happens when clear(delay) is called again while an earlier one is still waiting. Both calls sign and schedule today, and both still do. Folding the second into the first might save more, but it could change when the seat is cleared or how many times onClear runs, depending on how the event system treats repeated names. That is a question of behaviour and does not belong in work that is meant to be invisible.

The next spot is isMyPlace. It is one long condition that goes through m_game.m_adapterHelper twice, first to compare it with null and then to read m_myId from it. The seat view answers its own question of the same kind by asking the model, so this is called from display code and probably more often than the game events are. I take the helper into a local and use it for both the null test and the comparison.

The results of isMyPlace have to match in every case. With a user whose m_id is 7 and a helper whose m_myId is 7, the old condition gives true and so does the new code; with m_myId 9 both give false. An empty seat returns false before the game is touched, a seat with no game returns false before the helper is touched, and a missing helper gives false without reading m_myId. The order of the tests is unchanged, so nothing is dereferenced that was guarded before.

I considered remembering the answer of isMyPlace rather than just making it cheaper to compute. That does not hold up: m_user is written by playerEnter and playerLeave, m_game is set on the seat by the game model, and the local player's id lives in another object altogether. A remembered answer would need invalidating from places this class does not control, and a stale true would show the wrong seat as the player's own. One lookup less is a smaller gain, but it cannot go wrong.

The last group is the forwarding of game events. Each method from playerEnter to loadRecoverData tests the m_view property and then calls through the same property again, so every event delivered to a seat with a view runs the getter twice. The game model hands the vote, the start, the end and the recovery data to its seats, so the cost is paid per seat and per event. A local filled from the backing field does the job with one read. I expect this to be the smallest of the gains, since a runtime may inline such a getter, but it costs nothing in clarity and treats all eight methods alike.

Where that local is filled matters. In the methods with a hook, the view is looked up after the hook has returned, so a game's own seat that attaches or releases a view inside onPlayerEnter or onGameBegin gets the new view notified, or none. Reading the view at the top of the method would look tidier and would quietly break that. I therefore read it directly before the call and say so in the comment above the event methods, so that nobody later moves it up. The m_view property itself keeps its shape, because setting it has to keep running onSetView.

The null test keeps its meaning as well. The local has the interface type ILGVGamePlace, the same type the property returns, so the comparison is the same reference comparison as before. With no view attached, gameEnd still runs onGameEnd and stops there; with one attached, the hook runs first and the view's gameEnd is called exactly once.

A test should pin down the visible contract rather than the speed. For the delayed clear, it should check that the seat is cleared once after the delay, and that a second delayed clear on the same seat works again, since that is the first time a clear signs and schedules under a name kept from an earlier one; two seats with different ids must not clear each other. For the events, a seat that swaps its view inside a hook should see only the new view notified. For isMyPlace, the matching id, the other id, the empty seat, the missing game and the missing helper cover every branch. An allocation count over repeated delayed clears would be a useful extra, provided it allows for the delegates that remain.

@@ -63,6 +63,9 @@
 
 		private ILGVGamePlace _m_view;
 
+		// name of this seat's delayed clear event; null until the first delayed clear
+		private string _m_clearEventName;
+
 		public LGMGamePlace()
 		{
 			m_state = LGMGamePlaceState.LGMGamePlaceStateEmpty;
@@ -102,7 +105,10 @@
 
 		public bool isMyPlace()
 		{
-			return m_user != null && m_game != null && m_game.m_adapterHelper != null && m_user.m_id == m_game.m_adapterHelper.m_myId;
+			if (m_user == null || m_game == null) return false;
+
+			var helper = m_game.m_adapterHelper;
+			return helper != null && m_user.m_id == helper.m_myId;
 		}
 
 		// clocks of the server seat: the current ones run down, the initial ones are the limits
@@ -137,17 +143,33 @@
 		/// </summary>
 		public void clear(float delay)
 		{
-			eventSign("LGMGamePlaceClear" + m_uniqueId, onClearDelay);
-			eventSchedule("LGMGamePlaceClear" + m_uniqueId, 1, (long)(delay * 1000), (long)(delay * 1000), this);
+			string eventName = clearEventName();
+			long delayMs = (long)(delay * 1000);
+
+			eventSign(eventName, onClearDelay);
+			eventSchedule(eventName, 1, delayMs, delayMs, this);
 		}
 
 		private void onClearDelay(LGEvent e)
 		{
-			eventUnsign("LGMGamePlaceClear" + m_uniqueId, onClearDelay);
+			eventUnsign(clearEventName(), onClearDelay);
 			clear();
 		}
 
+		/// <summary>
+		/// Name of the delayed clear event. Built once per seat and kept, so that repeated
+		/// clears leave no strings behind.
+		/// </summary>
+		private string clearEventName()
+		{
+			if (_m_clearEventName == null) _m_clearEventName = "LGMGamePlaceClear" + m_uniqueId;
+
+			return _m_clearEventName;
+		}
+
 		// events from the game model
+		// each one looks the view up once, and only after the hook has run: a hook may attach
+		// another view or let go of the current one
 
 		public void playerEnter(LGMGameUser user)
 		{
@@ -155,7 +177,9 @@
 			m_state = LGMGamePlaceState.LGMGamePlaceStateOccupy;
 
 			onPlayerEnter(user);
-			if (m_view != null) m_view.playerEnter();
+
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.playerEnter();
 		}
 
 		public void playerLeave(LGMGameUser user)
@@ -164,14 +188,17 @@
 			m_state = LGMGamePlaceState.LGMGamePlaceStateEmpty;
 
 			onPlayerLeave(user);
-			if (m_view != null) m_view.playerLeave();
+
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.playerLeave();
 		}
 
 		public void gameBeginVote(bool vote)
 		{
 			if (isOccupy()) m_state = vote ? LGMGamePlaceState.LGMGamePlaceStateOccupyVote : LGMGamePlaceState.LGMGamePlaceStateOccupy;
 
-			if (m_view != null) m_view.gameBeginVote(vote);
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.gameBeginVote(vote);
 		}
 
 		public void gameBegin(bool begin)
@@ -179,30 +206,39 @@
 			if (isOccupy()) m_state = LGMGamePlaceState.LGMGamePlaceStateOccupy;
 
 			onGameBegin(begin);
-			if (m_view != null) m_view.gameBegin(begin);
+
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.gameBegin(begin);
 		}
 
 		public void gameEnd()
 		{
 			onGameEnd();
-			if (m_view != null) m_view.gameEnd();
+
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.gameEnd();
 		}
 
 		public void roundBegin(bool begin)
 		{
 			onRoundBegin(begin);
-			if (m_view != null) m_view.roundBegin(begin);
+
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.roundBegin(begin);
 		}
 
 		public void roundEnd()
 		{
-			if (m_view != null) m_view.roundEnd();
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.roundEnd();
 		}
 
 		public void loadRecoverData(LGData data, bool immediate)
 		{
 			onLoadRecoverData(data, immediate);
-			if (m_view != null) m_view.loadRecoverData(data, immediate);
+
+			ILGVGamePlace view = _m_view;
+			if (view != null) view.loadRecoverData(data, immediate);
 		}
 
 		// hooks of a game's own seat
